Screens that offer a shop picker can only get every shop, including the five that are not supported yet, and each caller has to filter with the implemented check itself. A ready list of just the usable shops, in the usual shop order, is wanted.

Right now the extension class offers two separate helpers. GetAllShops returns every ShopType member from Enum.GetValues, so the order follows the enum's values, and IsImplemented is a switch with fifteen arms that return true and a discard arm that returns false. The comment in GetAllShops already tells callers that if they want only usable shops they have to filter with IsImplemented. So any picker or settings screen that should hide PonpareMall, Kumapon, SampleHyakkatenD, SampleHyakkaten and HikariTvShopping has to repeat that same filter, and one that forgets will show shops that have no working scraper.

I want a parameterless static helper next to GetAllShops that yields only the implemented members. It should be built on GetAllShops and IsImplemented rather than keep its own list. A third hand-written list would be one more place that drifts whenever a shop gets its scraper. Going through the enum and the existing switch means the only step needed to turn a shop on is adding its arm to IsImplemented. I write it as a plain foreach with yield return, which needs no new import. It matches the file's style of IEnumerable return types.

The order deserves a note. The arms in IsImplemented are not in declaration order: Mercari, BicCamera, Monotaro and TowerRecords come before AuPayMarket, Rakuma, Qoo10, DShopping and NttXStore. Because the new helper iterates GetAllShops, its result still follows enum order. For example, GetAllShops().Count() is 20 and ends with Rakuma, TowerRecords. The new helper gives 15 items: Amazon, AmazonBusiness, YahooAuction, YahooShopping, Rakuten, Yodobashi, AuPayMarket, Qoo10, NttXStore, Mercari, BicCamera, DShopping, Monotaro, Rakuma, TowerRecords. A newly added enum member without an IsImplemented arm falls to false, so it stays out of the new list until someone marks it as supported. That is the safe default.

GetAllShops, GetDisplayName and IsImplemented keep their behaviour, so the scraping services that expose a ShopType property are unaffected. The comment in GetAllShops and the header comment need to point callers at the new helper. A test should pin the count of 15, check that the five unsupported shops are absent, and check that the result equals GetAllShops filtered by IsImplemented in the same order.

@@ -2,7 +2,8 @@
  * Defines the supported shops and extension helpers on them. GetDisplayName maps each shop to a
  * Japanese label. IsImplemented reports whether the shop is marked as supported. GetAllShops
  * enumerates every member in ascending value order, which here is the declaration order because no
- * values are assigned explicitly.
+ * values are assigned explicitly. GetImplementedShops yields only the members that IsImplemented
+ * accepts, in that same order.
  */
 using System.Collections.Generic;
 
@@ -147,9 +148,26 @@
     public static IEnumerable<ShopType> GetAllShops()
     {
         // Returns every member whether or not it is implemented, so callers wanting only usable
-        // shops must filter with IsImplemented. A newly added member shows up here automatically,
+        // shops should use GetImplementedShops. A newly added member shows up here automatically,
         // but until both switches gain an arm for it, it is labelled by its enum name and reported
         // as not implemented.
         return Enum.GetValues<ShopType>();
     }
+
+    /// <summary>
+    /// 実装済みショップ一覧を取得
+    /// </summary>
+    public static IEnumerable<ShopType> GetImplementedShops()
+    {
+        // Filters GetAllShops through IsImplemented, so the result keeps declaration order rather
+        // than the order of the arms in IsImplemented, and a new member appears only once it is
+        // given a true arm there.
+        foreach (var shopType in GetAllShops())
+        {
+            if (shopType.IsImplemented())
+            {
+                yield return shopType;
+            }
+        }
+    }
 }
